The installer always registers the component with ESRIRegAsm.exe for the ArcGIS Desktop product, because `/p:Desktop` is written into both the install and the uninstall arguments. A setup that ships a component for another ArcGIS product, such as Engine, cannot use this installer without rebuilding it.

The setup should be able to name the product through its custom action data, for example `/product=Engine`. When it names none, the installer should behave exactly as today and use Desktop. Uninstall must unregister from the same product the component was registered with, even if the uninstall custom action does not repeat the setting.

Today `Install` builds its arguments from the quoted `arg1` path and the fixed string " /p:Desktop /s". `Uninstall` does the same with " /p:Desktop /u /s". The only input the setup can pass in is the DLL path through `Context.Parameters["arg1"]`. The product name is a literal in two places, so the installer can only ever register against Desktop. ESRIRegAsm.exe takes the product as its `/p:` switch, so choosing another product just means putting a different word after `/p:`.

I want to read the product from the install context the same way `arg1` is read, under the parameter name "product". In a setup project that means adding `/product=Engine` to the custom action data next to `/arg1=...`. `InstallContext` parameters are a case-insensitive string dictionary, so "Product" would also match. If the parameter is missing, empty or only whitespace, the installer falls back to "Desktop". Every existing setup that passes only `arg1` then produces exactly the arguments it gets today. The value is trimmed because custom action data is easy to write with stray spaces, and a leading space would show up as an extra token after `/p:`.

Uninstall needs more care. Uninstall custom actions in a setup project have their own custom action data, and it is easy to set the product on the install action and forget it on the uninstall action. Suppose the installer read only the context then. A component registered for Engine would be unregistered with `/p:Desktop`, and since the uninstaller ignores the exit code, nobody would notice the registration being left behind. The installer framework already gives me a place to carry state from install to uninstall: the `stateSaver` dictionary passed to `Install`, which comes back as `savedState` in `Uninstall`. So `Install` records the product it used under a private key, and `Uninstall` prefers that recorded value. It falls back to the context parameter and then to the default only when nothing was recorded. That also covers components installed by an older build of this installer, which recorded nothing. Those fall through to the context and then to Desktop, which is what they were registered with.

I put the lookup in a single private helper, `GetProduct(IDictionary State)`. `Install` calls it with null and `Uninstall` calls it with `savedState`, so the order "saved state, then parameter, then default" lives in one place. I considered a shared method that builds the whole argument string. That would hide the visible `Options` strings that each method now has and make the `/u` difference less obvious. So each method keeps its own `Options` line, with only the product spliced in.

`base.Install(stateSaver)` runs first and already rejects a null `stateSaver`. By the time I write `stateSaver[ProductStateKey] = Product` the dictionary is usable. I record the product before running ESRIRegAsm.exe. If registration fails, the `InstallException` rolls the setup back anyway, so nothing later reads the value. On the uninstall side `savedState` may be null or may lack the key, so the helper checks both before trusting it. It also treats an empty recorded string as absent.

The key name, "InvokeESRIRegAsm.Product", carries the namespace as a prefix. The state dictionary is shared with the base installer and possibly nested installers, and I do not want to collide with their entries. The key and the "Desktop" default become private constants next to `components`. That keeps the literal from appearing twice and gives the comment about `/p:` a home.

Here are two concrete cases. With `arg1` = C:\A B\c.dll and no product parameter, the install arguments stay "C:\A B\c.dll" /p:Desktop /s, and the uninstall arguments stay "C:\A B\c.dll" /p:Desktop /u /s, as today. With `arg1` = C:\A B\c.dll and product = " Engine ", install now produces "C:\A B\c.dll" /p:Engine /s and records "Engine". A later uninstall whose context has no product parameter still produces "C:\A B\c.dll" /p:Engine /u /s, because the recorded value wins. The comment that spells out the install example has to mention that it assumes no product parameter. The comment on uninstall's options stays true, since it still says "the same arguments as Install, plus /u".

Nothing public changes. `ExecuteCommand` keeps its signature and behaviour. The timeouts, the quoting of the tool path and the DLL path, and the exception text on a nonzero exit code all stay as they are. Existing code that only loads the installer assembly, as the tests do through `typeof(InvokeESRIRegAsm.Installer1).Assembly.Location`, is unaffected.

A test should pin down the fallback order. With no "product" parameter, install must use Desktop. With "product" = Engine, install must use Engine and record it in the state dictionary. Uninstall with a recorded Engine and a context saying nothing must use Engine. Uninstall with a null `savedState` must fall back to the context and then to Desktop. Running ESRIRegAsm.exe itself is awkward to test. Since `GetProduct` is private, the practical check is probably through the state dictionary after a call to `Install`, or through reflection. I still have to check how the existing installer tests set up `Context`.

@@ -8,6 +8,14 @@
     [RunInstaller(true)]
     public class Installer1: Installer {
         private IContainer components;
+
+        // The ArcGIS product that components are registered with when the setup does not name one
+        // in a product parameter. ESRIRegAsm.exe takes it as /p:<product>.
+        private const string DefaultProduct = "Desktop";
+
+        // The key under which Install records the product it used, so that Uninstall unregisters
+        // from the same product even when its own parameters do not name it.
+        private const string ProductStateKey = "InvokeESRIRegAsm.Product";
 
         public Installer1() {
             InitializeComponent();
@@ -20,11 +28,15 @@
             // spaces.
             string Command = "\"" + Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\ArcGIS\\bin\\ESRIRegAsm.exe\"";
             string DllPath = Context.Parameters["arg1"];
-            string Options = " /p:Desktop /s";
+            string Product = GetProduct(null);
+            string Options = " /p:" + Product + " /s";
 
             // The component path is quoted so a path with spaces stays one argument. For arg1 =
-            // C:\A B\c.dll this gives "C:\A B\c.dll" /p:Desktop /s.
+            // C:\A B\c.dll and no product parameter this gives "C:\A B\c.dll" /p:Desktop /s.
             string Arguments = "\"" + DllPath + "\"" + Options;
+
+            // Uninstall reads this back, so it unregisters from the product registered here.
+            stateSaver[ProductStateKey] = Product;
 
             // A nonzero exit code means the component was not registered, so the setup fails and
             // rolls back.
@@ -39,12 +51,32 @@
             
             string Command = "\"" + Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\ArcGIS\\bin\\ESRIRegAsm.exe\"";
             string DllPath = Context.Parameters["arg1"];
+            string Product = GetProduct(savedState);
             // The same arguments as Install, plus /u to unregister.
-            string Options = " /p:Desktop /u /s";
+            string Options = " /p:" + Product + " /u /s";
 
             string Arguments = "\"" + DllPath + "\"" + Options;
 
             ExecuteCommand(Command, Arguments, 10000);
+        }
+
+        // Returns the ArcGIS product to pass to ESRIRegAsm.exe. A product recorded in State by
+        // Install comes first, then the product parameter of the setup (for example
+        // /product=Engine in the custom action data), and then DefaultProduct.
+        private string GetProduct(IDictionary State) {
+            if (State != null && State.Contains(ProductStateKey)) {
+                string Saved = State[ProductStateKey] as string;
+                if (!String.IsNullOrEmpty(Saved)) {
+                    return Saved;
+                }
+            }
+
+            string Product = Context.Parameters["product"];
+            if (Product != null) {
+                Product = Product.Trim();
+            }
+
+            return String.IsNullOrEmpty(Product) ? DefaultProduct : Product;
         }
 
         public static int ExecuteCommand(string Command, string Arguments, int Timeout) {
